Point widths and segment weights are kept in the file as a single byte, but nothing checks that the number fits. A value outside 0 to 255 wraps around without warning: a width of 300 is saved as 44, and a segment created with weight 256 ends up with weight 0. A heavy line silently turns thin or vanishes, and the drawing is wrong after reloading.

Values that do not fit should end up as the closest one that does. Values from 0 to 255 must behave as they do now, the file layout must not change, and saving must not alter a point's width in memory.

The trouble comes from three plain casts to byte. In BPoint, Width is an int, and Write sends it out as (byte)Width. In KPoint, Weight is itself a byte, and both constructors that take an int w store (byte)w. In C#'s default unchecked context such a cast keeps only the low eight bits, so a number outside the range becomes an unrelated number instead of a nearby one.

With real values, a BPoint whose Width is 300 writes 44 today, because 300 minus 256 is 44. A KPoint built with w equal to 256 gets Weight 0, and one built with -1 gets 255, the heaviest value there is. Nothing signals any of this. The comment in Write admits that only 0 to 255 come back unchanged, but it does not say how far off the rest come back.

Out-of-range widths are easy to reach. Width is a plain int that other code assigns directly: DefenceEntity sets point.Width from covers[0], and FigureObject sets bPoint.Width = value. Nothing in the field itself limits what goes in. Whether those callers check their numbers first still has to be confirmed, but the record that owns the one-byte storage should not depend on it.

The cleanest cure on paper would be a wider field in the file, so that 300 comes back as 300. I rule that out because saved drawings already carry a single byte there, followed directly by the floats. A wider field would shift everything after it and make existing files unreadable without some version marker, and nothing in these records offers one. The layout stays as it is, which means some loss is unavoidable for a value that does not fit.

Given that, the choice is between throwing and holding the value at the end of the range. Throwing from Write could abort a save partway through and cost the user the whole drawing over one width. Throwing from a constructor would make segment creation fail where it succeeds today. Holding the value is gentler: 300 becomes 255, which is still a wide line, and -1 becomes 0, which is the closest non-negative width.

I want the rule in one place, because the same cast appears in two types. A small internal static class, StoredWidth, holds the two limits and a FromInt method that compares first and casts only when the number is known to fit. The limits come from byte.MinValue and byte.MaxValue, so they follow the storage type. Repeating the two comparisons at each of the three casts would work too, but the copies could drift apart. Putting the method on KPoint or BPoint would make one record depend on the other for no good reason.

For BPoint I considered limiting Width at the moment it is set, by turning the field into a property or by clamping in its constructors. I decide against it. BPoint is a struct with a plain field that code elsewhere assigns, and SkeletonBuilder computes an offset from current.Width. Clamping on assignment would change geometry in a running session, not only in the file. So Width keeps whatever it is given and only the written byte is brought into range. A width of 300 therefore still acts as 300 until the drawing is reloaded, and then it acts as 255. That gap remains, but it is far smaller than the drop from 300 to 44.

KPoint is different, because its Weight is already the byte. There is no wider number in memory to preserve, so the conversion has to happen in the constructors, where the int arrives. After the change, new KPoint(p1, 256) has Weight 255 immediately, where it has 0 now. The signatures stay the same, including the default of 45 on the single-point constructor. A caller that passes a byte for w gets exactly that byte back, since every byte lies within the limits.

The boundaries deserve care. FromInt returns the lower limit only when w is strictly below it and the upper limit only when w is strictly above it, so 0 and 255 both pass through the ordinary cast unchanged. The default of 45 also passes through, as does the 0 that DefenceEntity assigns in one place. No number from 0 to 255 gets a different byte from the one it gets today, so ordinary drawings are written exactly as before.

Two things are not repaired by this. A file already saved with a wrapped byte keeps it, because 44 may be a genuine width and the byte says nothing of where it came from. Also, Weight is an internal field, so code that assigns it directly with its own cast can still wrap. I put a comment on the field saying that such code must bring its value into range, since the constructors cannot do it on its behalf.

The comments have to match the new behaviour. The one in Write should say what happens on each side of the range and that the Width in memory is not touched, while keeping the remark that Read takes this byte before the two coordinates. The description at the top of the source should mention the range as well, because it already explains the byte-first order, and that is where someone looks to learn what is stored.

A test should pin the edges for both types: -1, 0, 45, 255, 256 and 300 should give 0, 0, 45, 255, 255 and 255. For BPoint it should write to a recording IWriteObject, check that the byte still comes first and the two coordinates follow, and check that Width is still 300 after writing. For KPoint it should go through both constructors, because each converts w on its own and one could regress without the other.

@@ -2,6 +2,8 @@
  * Defines two geometry records that can be saved to and loaded from a file: a point with a width,
  * and a segment with two endpoints and a byte weight. Both implement IFileObject, and each type's
  * Read must take fields in exactly the order its Write puts them: the byte first, then the floats.
+ * That byte holds 0 to 255. A width or weight outside this range is stored as the nearer end of it,
+ * see StoredWidth.
  * KPoint can also copy itself, grow a bound, test whether a point is near it, and mirror its start
  * point across a line.
  */
@@ -16,9 +18,29 @@
 
 namespace GalriLio
 {
+	internal static class StoredWidth
+	{
+		// A width or weight takes a single byte in the file, so these are the limits of what can
+		// be stored.
+		internal const int Min = byte.MinValue;
+		internal const int Max = byte.MaxValue;
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static byte FromInt(int w)
+		{
+			// A plain cast keeps only the low eight bits, which would turn 300 into 44 and -1 into
+			// 255. The nearer limit is the closest width that the byte can stand for.
+			if(w < Min) return (byte)Min;
+			if(w > Max) return (byte)Max;
+			return (byte)w;
+		}
+	}
+	
 	public struct BPoint : IFileObject
 	{
 		internal Pointf Position;
+		// In memory the width is a plain int and may lie outside what the file can hold. Only Write
+		// brings it into range, so work done before saving sees the width exactly as it was set.
 		internal int Width;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,9 +70,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Write(IWriteObject f)
 		{
-			// Width is written as one byte, so only values 0 to 255 come back unchanged. Read
+			// Width is written as one byte, so only values 0 to 255 come back unchanged. A smaller
+			// one comes back as 0 and a larger one as 255; the Width in memory is left alone. Read
 			// takes this byte before the two coordinates.
-			f.WriteByte((byte)Width);
+			f.WriteByte(StoredWidth.FromInt(Width));
 			f.WriteFloat(Position.X);
 			f.WriteFloat(Position.Y);
 		}
@@ -60,6 +83,8 @@
 	{
 		internal Pointf Start;
 		internal Pointf End;
+		// Weight is the stored byte itself. The constructors take an int and hold it to the range
+		// of that byte; code that assigns Weight directly must bring its own value into range.
 		internal byte Weight;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +100,7 @@
 		{
 			Start = p1;
 			End = p1;
-			Weight = (byte)w;
+			Weight = StoredWidth.FromInt(w);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,7 +108,7 @@
 		{
 			Start = p1;
 			End = p2;
-			Weight = (byte)w;
+			Weight = StoredWidth.FromInt(w);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
